In DisplayPacketUnsafe, the steps that turn a data serie into a display serie are written out once for SignalView and again for Off, differing only in the DisplayType set. A later change to one can easily miss the other, and series would then behave differently depending on whether their trace is shown or off. Finding a serie's first point also searches the dictionary twice for the same index. Please remove this repetition so FromDataPacket is easier to follow. The resulting series, their order, the fallback point and the warning must stay exactly as they are.

The signal branch of FromDataPacket sets dispParam.DisplayType to SignalView, creates a DisplaySerieUnsafe, fills it through FromDataSerie, copies SeriesDescriptionId, stores it at displayPacketCount and advances the count. The private method _AddTraceOffSerie does the same things in the same order, except that it sets Off. So the method already is the shared routine the signal branch needs. It just has one value fixed inside it and a name that ties it to one case.

The risk is drift. If someone has to copy another property from the data serie onto the display serie, next to SeriesDescriptionId, they have to find both places. Missing one compiles without complaint and only shows when a trace is switched between visible and off. I want both cases to go through the same statements, with the display type as the only thing the caller chooses.

The simplest route is to widen the existing method rather than add a second one beside it. I give it a DisplayTypeEnum parameter, assign that to dispParam.DisplayType, and rename it _AddTraceSerie, since the old name would be wrong once the signal branch calls it. It is private, so the rename stays inside the class. I also drop the my prefix on its point parameter and let it return displayPacketCount + 1 directly, instead of incrementing its own copy and returning that. Both callers assign the result back to displayPacketCount, as the Off call already does.

I considered pulling the Numeric branch into the same routine. It starts right after the signal branch and probably builds a different serie class, so sharing the code would mean calling FromDataSerie through a common base type. Whether that base declares the method with this signature would have to be checked first, and a delegate or a type switch would cost more clarity than it saves. I leave that branch alone. What it needs from me is that dispParam remains the same local object after the signal call, because it probably derives its own parameters from it. The shared method therefore changes the object it is given and does not copy it, just as the inline lines do today, and its summary says so.

The second repetition is the first point lookup. The code asks ContainsKey for dataSerie.Index and, if that is true, reads the same key again through the indexer. A single TryGetValue does both and leaves only the fallback under the condition. On a miss TryGetValue sets firstpoint to an empty PointF, but the next statement after the warning overwrites it with First().Value, so that empty value never reaches a serie. An empty dictionary still logs the warning and then throws from First(), as now.

Take firstPoints holding only index 3 with the point (10, 20). A serie with index 3 gets (10, 20) today after two searches, and gets the same after one. A serie with index 7 logs "Serie index not found in firstPoints array" and falls back to (10, 20), both before and after. Now take a SignalView serie reached when displayPacketCount is 4. Today it is stored at position 4 and the count becomes 5. With the shared method it is stored at position 4 and 5 comes back, with the parameter object still marked SignalView. An Off serie in the same spot gives the same positions with Off.

Nothing changes for callers. DisplayProcessor creates a DisplayPacketUnsafe and holds it as a DisplayPacket, and neither the constructor nor the signature of FromDataPacket is touched. The conditions that choose a branch also stay: SignalView is still tested as a flag and Off still by equality, so no serie gains or loses an entry.

A test should pin down a packet with one SignalView serie and one Off serie, checking the order, the DisplayType each receives and that SeriesDescriptionId is carried over on both. A serie flagged both SignalView and Numeric is worth adding, to confirm that the signal entry keeps SignalView and the numeric entry follows it directly. Finally, a serie whose index is missing from firstPoints should get the first available point, not an empty one.

@@ -69,11 +69,7 @@
 				PointF firstpoint;
 				// A serie whose index has no first point falls back to the first entry of
 				// firstPoints. With an empty dictionary, First() throws.
-				if (firstPoints.ContainsKey(dataSerie.Index))
-				{
-					firstpoint = firstPoints[dataSerie.Index];
-				}
-				else
+				if (!firstPoints.TryGetValue(dataSerie.Index, out firstpoint))
 				{
 					_logger.Warn("Serie index not found in firstPoints array");
 					firstpoint = firstPoints.First().Value;
@@ -83,12 +79,8 @@
 				// two consecutive entries. displayPacketCount advances once per entry written.
 				if ((displayType & DisplayTypeEnum.SignalView) == (DisplayTypeEnum.SignalView))
 				{
-					dispParam.DisplayType = DisplayTypeEnum.SignalView;
-					var newDisplaySerie = new DisplaySerieUnsafe();
-					newDisplaySerie.FromDataSerie(firstpoint, dataSerie, trace, dispParam, display);
-					newDisplaySerie.SeriesDescriptionId = dataSerie.SeriesDescriptionId;
-					this[displayPacketCount] = newDisplaySerie;
-					displayPacketCount++;
+					displayPacketCount = _AddTraceSerie(DisplayTypeEnum.SignalView, display, displayPacketCount, dataSerie,
+						trace, dispParam, firstpoint);
 				}
 				if ((displayType & DisplayTypeEnum.Numeric) == (DisplayTypeEnum.Numeric))
 				{
@@ -106,7 +98,8 @@
 				// Off produces no entry.
 				if (displayType == DisplayTypeEnum.Off)
 				{
-					displayPacketCount = _AddTraceOffSerie(display, displayPacketCount, dataSerie, trace, dispParam, firstpoint);
+					displayPacketCount = _AddTraceSerie(DisplayTypeEnum.Off, display, displayPacketCount, dataSerie,
+						trace, dispParam, firstpoint);
 				}
 			}
 			_header.Duration = dataPacket.Duration;
@@ -118,19 +111,19 @@
 		}
 
 		/// <summary>
-		/// Writes one serie, with DisplayType forced to Off, at the given position and returns the
-		/// next free position.
+		/// Writes one serie, with DisplayType forced to the given type, at the given position and
+		/// returns the next free position. Used for SignalView and Off, which both produce a
+		/// DisplaySerieUnsafe. The given dispParam is changed and passed on, not copied.
 		/// </summary>
-		private int _AddTraceOffSerie(DisplayInfo display, int displayPacketCount, DataSerie serie, MontageTrace trace,
-			MontageDisplayParameter dispParam, PointF myfirstpoint)
+		private int _AddTraceSerie(DisplayTypeEnum displayType, DisplayInfo display, int displayPacketCount,
+			DataSerie serie, MontageTrace trace, MontageDisplayParameter dispParam, PointF firstpoint)
 		{
-			dispParam.DisplayType = DisplayTypeEnum.Off;
+			dispParam.DisplayType = displayType;
 			var newDisplaySerie = new DisplaySerieUnsafe();
-			newDisplaySerie.FromDataSerie(myfirstpoint, serie, trace, dispParam, display);
+			newDisplaySerie.FromDataSerie(firstpoint, serie, trace, dispParam, display);
 			newDisplaySerie.SeriesDescriptionId = serie.SeriesDescriptionId;
 			this[displayPacketCount] = newDisplaySerie;
-			displayPacketCount++;
-			return displayPacketCount;
+			return displayPacketCount + 1;
 		}
 	}
 }
